Campaign product rows can show an empty vendor code, brand or category when the matched catalog item or economics row carries a blank value, even though another source has a usable one. Rows should show the best label that actually has text, so users can tell products apart.

The product row takes its three descriptive labels from a chain of null-coalescing operators. VendorCode prefers the catalog item's OfferId, then the metric's Article, then the value the product already has; Category follows the same order, and BrandName goes from the metric's Brand to the product's own. That operator only moves on when a value is null. An empty or whitespace string is not null, so it wins and hides every later source. Marketplace data probably does contain such blanks for products that are only partly filled in.

Take a catalog item with OfferId "" and a metric with Article "A-15". Today VendorCode becomes "", and the product's own code is lost as well; with the new rule it becomes "A-15". Likewise, a metric whose Brand is "  " over a product BrandName of "Nord" gives two spaces today and "Nord" afterwards. When OfferId is "X1", the result is "X1" both before and after.

I want one small helper that treats blank as missing and falls back to the product's own label, used for all three fields so they cannot drift apart. Repeating conditional expressions inside the initializer would also work, but the three-source fields would become hard to read. The own label goes first as a required argument because it is always present, and the preferred sources follow in order of preference. I do not trim the chosen label: a code with stray spaces may still have to match text elsewhere, and cleaning values is a separate question.

If every source is blank, the row keeps the product's own label as it stands, which may itself be empty; inventing placeholder text here would put display wording into the domain data. The flags and profit figures set beside the labels do not read them, so they are unaffected. Tests should pin down a blank OfferId falling to Article, blank marketplace values falling to the product's own labels, and a filled OfferId still winning over a filled Article.

@@ -88,9 +88,10 @@
             var grossProfit = product.Revenue * grossProfitRate * productBuyoutRate;
             return product with
             {
-                VendorCode = catalogItem?.OfferId ?? metric?.Article ?? product.VendorCode,
-                BrandName = metric?.Brand ?? product.BrandName,
-                Category = catalogItem?.Category ?? metric?.Category ?? product.Category,
+                // Blank marketplace labels count as missing, so they never hide a filled one.
+                VendorCode = FirstVisibleLabel(product.VendorCode, catalogItem?.OfferId, metric?.Article),
+                BrandName = FirstVisibleLabel(product.BrandName, metric?.Brand),
+                Category = FirstVisibleLabel(product.Category, catalogItem?.Category, metric?.Category),
                 HasProfitData = canUseEconomics,
                 HasBuyoutData = hasOrderedRevenue && productHasBuyoutRate,
                 AssumesZeroUnitCost = canUseEconomics && hasOrderedRevenue &&
@@ -206,4 +207,13 @@
         row.Revenue > 0m &&
         !row.HasWorkbookCostError &&
         !row.HasWorkbookTaxError;
+
+    /// <summary>
+    /// Returns the first of the preferred labels that holds visible text, exactly as it was
+    /// supplied. Null, empty and whitespace-only labels are skipped; when none is left, the
+    /// product keeps its own label.
+    /// </summary>
+    private static string FirstVisibleLabel(string ownLabel, params string?[] preferredLabels) =>
+        preferredLabels.FirstOrDefault(static label => !string.IsNullOrWhiteSpace(label))
+        ?? ownLabel;
 }
